The collision handler in DestroyOnCollision is hard to follow. The whole detonation sequence (particles, destroy, push-back, replacement prefab) lives in an anonymous callback nested three levels deep, inside a mask check that also holds the "already exploded" guard. The object's position and rotation are read separately by each step, and the push-back reads the transform on its own. I want the handler flattened so the trigger conditions and the detonation steps read in order. Each step should work from one captured pose. Behaviour must not change: same timing, same effects, same one-shot guard.

Today OnCollisionEnter2D does three jobs inside one block. It checks `enabled`. It tests the contact's layer bit against `mask`. Only inside that test does it check and set `exploded`, and then it hands `ASync.WithDelayFixedUpdate` a thirteen-line lambda that carries out the whole detonation. To understand when the object blows up, a reader has to read past the nesting. To understand what blowing up means, they have to read a lambda body indented three levels past the method. Nothing outside the lambda can name that sequence either.

The detonation itself also reads `transform.position` and `transform.rotation` in three places: for the particle emit, inside `explode()` through its own `Vector2 src = transform.position`, and again for the replacement `Instantiate`. These all run in the same callback, so they agree today. Still, the pose the effects share is implied rather than stated, and `explode` depends on the transform when all it really needs is a point.

My plan has three parts. First, the guards become early returns in the order they matter: `!enabled || exploded`, then the mask test. Second, the mask test moves into a small `isInMask(int layer)` helper, which keeps the existing explanation of the bit arithmetic next to the arithmetic. Third, the lambda body becomes a private `detonate()` method that captures `position` and `rotation` once and passes them to every step. `explode` takes that point as a `Vector2 src` parameter instead of reading the transform itself. The call site hands `detonate` to `ASync.WithDelayFixedUpdate` as a method group. The existing parameterless lambda compiles there, so the parameter is probably a plain void delegate that the method group converts to just as well.

I considered only hoisting the lambda into a local variable inside the handler. That removes a little indentation but leaves the nested guards and the repeated transform reads alone. I also considered turning `transferMaterial` into an instance method, since its only caller passes `gameObject`. That is unrelated to the flattening, and the static version works, so I leave it.

Moving `exploded` into the first guard looks like a reorder, but it is equivalent. Before, a contact on a layer outside the mask did nothing whether or not `exploded` was set. A contact inside the mask after the first one hit `if(exploded) return;`. Now both cases return at the first line. The flag is still set before scheduling, so contacts during the delay schedule nothing, and the comment saying so stays next to the assignment. A disabled component still ignores contacts.

Inside `detonate` the order is unchanged: emit particles if `particlesPrefab` is set, `Destroy(gameObject)`, `explode`, then the optional replacement and material transfer. The Destroy comment claimed the following lines could still read `transform` and `gameObject`. After this change they read only `gameObject`, through `transferMaterial`, because the pose is already captured. So I reword the comment to say that rather than leave it describing reads that no longer happen. `explode(position)` passes a `Vector3` where `Vector2` is expected, and Unity's implicit conversion drops z exactly as the old assignment `Vector2 src = transform.position` did.

Some examples. With the default mask (`1 << Layer.TERRAIN`), a first contact on layer 18 passes both versions' tests. `exploded` becomes true and one delayed callback is queued. A contact on layer 0 gives `(1 << 0) & mask == 0`, so nothing happens in either version. A second contact on layer 18 used to return at the inner `exploded` check and now returns at the first line. Either way nothing is scheduled. In `explode`, the worked figure from its comment still holds: distance 10, strength 30 and a hit at 4 give (10 − 4)/10 × 30 / 15 = 1.2, because the loop and force formula are untouched. Only the origin now comes in as a parameter.

Tests should pin down the one-shot behaviour. Two terrain contacts must produce exactly one emit, one destroy and one replacement instance. A contact on a layer outside the mask must produce none. With `explosionStrength` below 0.0001 no force may be applied, and the replacement must appear at the pose the object had when the delayed callback ran. Material transfer should still happen unless `doNotTransferMaterial` is set.

Callers set public fields and attach the component, as the variant setup that adds a "Crate" does. None of them call `explode` or the handler directly. Public fields and defaults stay exactly as they are, so nothing outside the class has to change. The new helpers and the changed `explode` signature are private.

@@ -21,31 +21,11 @@
 		}
 
 		void OnCollisionEnter2D(Collision2D collision) {
-			if (!enabled) return;
-			// Tests the contact layer's bit against the mask; layer 18 is bit 1 << 18, which the
-			// default mask has set.
-			if (((1 << collision.gameObject.layer) & mask) != 0) {
-				if(exploded) return;
-				// Set before scheduling, so further contacts during the delay schedule nothing.
-				exploded = true;
-
-				ASync.WithDelayFixedUpdate(
-					gameObject, delay,
-					() => {
-						if (particlesPrefab) {
-							particlesPrefab.emit(transform.position, transform.rotation);
-						}
-						// Destroy completes at the end of the frame, so the lines below can still
-						// read transform and gameObject.
-						Destroy(gameObject);
-						explode();
-						if (instantiatePrefabOnDestoy != null) {
-							GameObject instantiatedPrefab = Instantiate(instantiatePrefabOnDestoy, transform.position, transform.rotation);
-							if(!doNotTransferMaterial) transferMaterial(gameObject, instantiatedPrefab);
-						}
-					}
-				);
-			}
+			if (!enabled || exploded) return;
+			if (!isInMask(collision.gameObject.layer)) return;
+			// Set before scheduling, so further contacts during the delay schedule nothing.
+			exploded = true;
+			ASync.WithDelayFixedUpdate(gameObject, delay, detonate);
 		}
 
 		static void transferMaterial(GameObject thiz, GameObject that) {
@@ -56,10 +36,9 @@
 			thatRenderer.sharedMaterial = thizRenderer.sharedMaterial;
 		}
 
-		void explode() {
+		void explode(Vector2 src) {
 			const int raycastCount = 15;
 			if(explosionStrength < 0.0001f) return;
-			Vector2 src = transform.position;
 			float distance = explosionDistance;
 			for(int i = 0; i < raycastCount; i++) {
 				float angle = Mathf.PI*2*i/raycastCount;
@@ -74,5 +53,27 @@
 				}
 			}
 		}
+
+		// Tests the contact layer's bit against the mask; layer 18 is bit 1 << 18, which the
+		// default mask has set.
+		bool isInMask(int layer) {
+			return ((1 << layer) & mask) != 0;
+		}
+
+		void detonate() {
+			Vector3 position = transform.position;
+			Quaternion rotation = transform.rotation;
+			if (particlesPrefab) {
+				particlesPrefab.emit(position, rotation);
+			}
+			// Destroy completes at the end of the frame, so transferMaterial below can still
+			// read this gameObject.
+			Destroy(gameObject);
+			explode(position);
+			if (instantiatePrefabOnDestoy != null) {
+				GameObject instantiatedPrefab = Instantiate(instantiatePrefabOnDestoy, position, rotation);
+				if(!doNotTransferMaterial) transferMaterial(gameObject, instantiatedPrefab);
+			}
+		}
 	}
 }
